Moving the SE volume slider on the options screen gives no audible result. The new level is stored and applied silently, so the player has to leave the slider and trigger some other sound to learn how loud effects now are.

Changing the SE volume should play a short sample at the new level. Dragging must not turn into a burst of overlapping sounds, yet the level the player settles on should always be heard. Opening the screen and setting the volume to zero should stay silent, and no sample should sound late once the screen closes or a confirmation dialog takes over.

ChangeSEVolume does two things today: it writes the value into _saveData.optionData.SeVolume and passes it to SetSEVolume on the AudioManager. Neither makes a sound. For music that would be enough, because a track is probably playing while the screen is open and the change is heard at once. Sound effects are momentary, so a new SE level stays inaudible until something else happens to play one. The player is adjusting by sight a setting that only makes sense by ear.

The natural place for the sample is ChangeSEVolume itself. It is the listener on the SE slider, so every route that moves that slider arrives there, whether it is a drag or something that sets the value in code. Putting the sound in whatever handles button presses would miss drags, and putting it in a pointer-release handler would miss changes made without a pointer. It also has to come after SetSEVolume, so that the sample uses the level just chosen and not the previous one.

Simply calling PlaySE on every change is not good enough. A drag can report a new value on nearly every frame, which would stack dozens of copies of the same clip within a second. So I limit the sample to one per interval, held in a serialized field that defaults to 0.15 seconds so it can be tuned in the inspector.

A plain rate limit has a flaw of its own: it drops whatever falls inside the interval, and the last change of a drag is the one most likely to be dropped. That is exactly the level the player wants to hear. So a change that comes too early does not vanish; it starts a coroutine that waits out the remainder and then plays. If one is already waiting, further changes need nothing more, because the volume has already been applied by the time the waiting sample plays.

Take a single change from 0.5 to 0.6 with no recent sample. Under the present code 0.6 is stored and applied, and nothing is heard. With the new code 0.6 is stored and applied in the same way, _nextSEPreviewTime lies in the past, the computed wait is not positive, and the sample plays immediately.

Now take a drag. At time 10.00 the value becomes 0.52, so a sample plays and the next one is allowed from 10.15. At 10.05 the value becomes 0.55; the wait is 0.10, so a coroutine starts. At 10.09 the value becomes 0.60 and RequestSEPreview returns early because a sample is pending. Around 10.15 that sample plays, and the level in force is 0.60. Three changes give two sounds, and the second one matches where the slider stopped. Today the same drag gives none.

Zero deserves a rule of its own. Playing a clip at no volume is pointless, and depending on how the AudioManager treats that case it might still take up a voice. PlaySEPreview therefore checks the stored SeVolume and returns when it is not above zero. The check sits at the moment of playing and not at the request, so a pending sample also stays quiet if the slider reaches zero while it waits. That early return does not push the next allowed time forward, so coming back up from zero is not held off by a sound that never played.

I measure time with Time.unscaledTime and wait with WaitForSecondsRealtime. An options screen is often opened over a paused game, and if the time scale is zero a scaled wait would never finish. The pending handle would then stay set and block every later sample. Real time avoids that whichever way the game is paused.

The coroutine brings a lifetime problem that has to be dealt with. Unity stops coroutines when their GameObject is deactivated, but the handle field would keep its old value, and RequestSEPreview would treat a sample as pending forever if the same screen were shown again. CancelSEPreview stops the coroutine and clears the field, and OnDisable calls it. CloseOption calls it as well, before its own OK sound, so a leftover sample does not follow right behind the closing sound even if the object stays alive a little longer.

SubWindowInitialize(true) gets the same call. At that point the screen clears its shortcuts and makes its CanvasGroup non-interactable because a dialog is taking over, so a sample belonging to a slider the player can no longer touch has no business sounding. Opening the options is already safe: the comment on Awake records that the saved values are loaded into the sliders before the listeners are attached, so ChangeSEVolume does not run then. Since the silence on opening now depends on that order too, I extend the comment to say so.

For the clip I reuse AUDIO.ESE.OK, which CloseOption already plays, so no new asset or enum entry is needed. Whether PlaySE honours the volume set a line earlier is up to the AudioManager; it very probably does, given that SetSEVolume exists for this purpose, but it is worth checking by ear. It is also worth checking that no button on the prefab already plays a click of its own, since that would double with the sample.

A play-mode test should pin down the timing. One change to a non-zero value gives exactly one OK sound; several quick changes give one at once and one more after the interval, not one each; a change to zero gives none. Building the screen with a saved SE volume must give none either, and disabling the object with a sample pending must leave it silent and still able to play a sample once it is enabled again. The stored SeVolume should equal the last value passed in every case, because the storing and applying lines stay as they are.

@@ -5,8 +5,10 @@
  * write each change back into that SaveData's optionData. Initialize must then be called with an
  * OptionManager_In, which picks the tab, says whether return-to-title is offered and supplies the
  * event run on close. Shortcut hints are rebuilt through ShortCutUIManager whenever focus moves
- * between General controls or a sub-dialog closes.
+ * between General controls or a sub-dialog closes. Changing the SE volume also plays a sample
+ * sound, so the new level can be heard.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using COMDATA;
@@ -94,6 +96,19 @@
     /// back on it.
     /// </summary>
     [SerializeField] private GameObject _prevTarget;
+    /// <summary>
+    /// Shortest time in seconds between two SE volume samples, so dragging the slider does not
+    /// stack a sound on every frame.
+    /// </summary>
+    [SerializeField] private float _sePreviewInterval = 0.15f;
+    /// <summary>
+    /// Unscaled time from which the next sample may play at once.
+    /// </summary>
+    private float _nextSEPreviewTime;
+    /// <summary>
+    /// The sample waiting for the interval to pass, or null when none is waiting.
+    /// </summary>
+    private Coroutine _sePreviewCoroutine;
 
 
     /// <summary>
@@ -185,7 +200,8 @@
     /// <summary>
     /// The order matters. _gameManager must be found before the master and save data are read from
     /// it. LoadSaveDataOption also runs before the slider listeners are added, so setting the
-    /// sliders to saved values does not fire ChangeBGMVolume or ChangeSEVolume.
+    /// sliders to saved values does not fire ChangeBGMVolume or ChangeSEVolume, and opening the
+    /// screen plays no SE sample.
     /// </summary>
     void Awake()
     {
@@ -260,6 +276,8 @@
     {
         if (flg==true)
         {
+            // The dialog takes over, so a sample still waiting must not sound behind it.
+            CancelSEPreview();
             SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
             SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
             gameObject.GetComponent<CanvasGroup>().interactable = false;
@@ -536,6 +554,8 @@
     /// </summary>
     public void CloseOption()
     {
+        // Dropped first, so a waiting sample does not follow the closing sound.
+        CancelSEPreview();
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
         SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
         if (_optionManager_In.EndEvent != null)
@@ -567,6 +587,63 @@
     {
         _saveData.optionData.SeVolume = value;
         SingletonMonoBehaviour<AudioManager>.Ins.SetSEVolume(value);
+        // Requested after the volume is applied, so the sample is heard at the new level.
+        RequestSEPreview();
+    }
+
+    /// <summary>
+    /// Plays a sample at once, or after the rest of the interval when the last one was too recent.
+    /// The last change of a drag is therefore always followed by a sample.
+    /// </summary>
+    private void RequestSEPreview()
+    {
+        // A waiting sample plays at the volume in force by then, so it covers this change too.
+        if (_sePreviewCoroutine != null)
+            return;
+
+        float wait = _nextSEPreviewTime - Time.unscaledTime;
+        if (wait <= 0f)
+            PlaySEPreview();
+        else
+            _sePreviewCoroutine = StartCoroutine(PlaySEPreviewLater(wait));
+    }
+
+    /// <summary>
+    /// Waits in real time, so the sample also plays while the game is paused by its time scale.
+    /// </summary>
+    private IEnumerator PlaySEPreviewLater(float wait)
+    {
+        yield return new WaitForSecondsRealtime(wait);
+        _sePreviewCoroutine = null;
+        PlaySEPreview();
+    }
+
+    private void PlaySEPreview()
+    {
+        // Nothing could be heard at zero, so no sound is started.
+        if (_saveData.optionData.SeVolume <= 0f)
+            return;
+
+        _nextSEPreviewTime = Time.unscaledTime + _sePreviewInterval;
+        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
+    }
+
+    private void CancelSEPreview()
+    {
+        if (_sePreviewCoroutine == null)
+            return;
+
+        StopCoroutine(_sePreviewCoroutine);
+        _sePreviewCoroutine = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines but leaves the field set, which would block
+    /// every later sample.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelSEPreview();
     }
 
     /// <summary>
